The supplier consignment entry form can be started again with a document from another database, but only part of it follows. Access rights, decimal and general settings, remark names, recent-entry lists, the report buttons, the inquiry panel, the note editor, the item code lookup and the form-level script all stay with the first database. A user can therefore work on one company's document under another company's rules. Restarting the form with a different database setting should move all of these across, including the form script's initialize hook. Restarting with the setting it already holds must behave as today.

The constructor takes a database setting and derives a lot from it: the registry reader, the module controller, the user authentication, the decimal and general settings, the remark names, the recent-entry helpers, the listing report, the inquiry panel, the note editor, the two report buttons and the form script object. StartForm exists so that a form already built can take another document, and its own comment says that document may come from another database.

What StartForm refreshes is much shorter than that list. Before it loads the local settings it replaces the edit option, myDBSetting and myDBReg, and calls SetUseLookupEditToInputItemCode. The listing report is created again after that, and the other fields keep the objects made for the first setting. So the cause is simply that the knowledge of what depends on the database lives inline in the constructor, and the second entry point repeats only a few lines of it.

Take a form built for setting A, where the login is ANN, and then started with setting B, where the login is BEN. Under the present lines myDBSetting is B but myUserAuthentication is still the object that GetOrCreate returned for A, so any right checked through it is ANN's right in A. Under the new lines LoadDatabaseSettings runs for B and myUserAuthentication is the object for B before the document is bound.

The item code lookup fails in a quieter way. SetUseLookupEditToInputItemCode does run again, but it builds the lookup only when repItemLkEdt_ItemCode has no columns. If A and B both have the option switched on and the lookup got, say, three columns for A, the test on Columns.Count sees 3 and skips the build, so the editor keeps what was set up for A. Emptying the columns first makes the count 0 and the builder runs with B. That guard is right for repeated calls on one database, so I leave it alone and reset the columns only when the database changes.

The smallest repair would be to copy the missing assignments into StartForm. I don't want that, because two hand-kept lists are what produced the gap, and the next setting would be forgotten in the same way. I would rather have one method that loads everything read from a database and one that hands the setting to the controls that keep it, with both the constructor and the restart going through them.

Order matters inside the loading step. The field assignments come first because the helpers read them, and InitRemark has to precede InitMRUHelper because the latter asks the remark entity which remarks support recent entries. I keep that sequence as it is in the constructor. SetupLookupEdit and the listing report still come next, and the inquiry panel and note editor follow them. The only shift is that the preview and print buttons receive their setting a little later, after their report type is assigned and still well inside the constructor, which should make no difference to them.

I need a test for "another database". The constructor already casts to object to compare references, and I use the same test between myDBSetting and the setting passed in. When they are the same object, StartForm does what it does now: a fresh registry reader and a fresh choice of item code editor, nothing more. That matters because restarting within one database is probably the usual case, and it should not pay for a full reload.

The reference test has one consequence worth stating. Two distinct setting objects that point at the same database count as a change. The values loaded are then the same again, but the form script is created anew and its initialize hook runs again. I accept that, since I know of no comparison on the setting type that I could rely on, and loading too much is safer than keeping another database's rights.

The recent-entry lists need care of their own. InitMRUHelper hands the Properties of each edit to MRUHelper.Create with a numeric ID, 380 for the description and 381 for the reference, and Create probably fills the drop-down from storage. If A offers "Samples" and "Returns" and B offers "Trial", a second run without preparation could show all three, and a later save could write A's entries into B. So when a helper already exists I clear all six lists before creating the new ones. On the first run myMRUHelperDescription is null and nothing is cleared, so construction is unchanged. Whether an old helper stays attached to the edit in some way still has to be checked.

Some results of the loading have to be shown again. The remark labels take their text from the remark entity, so SetupRemark must run once the new entity is there, and the decimal places shown in the grid and the totals come from the formats that InitFormControls applies. Both are called today from the form's own handlers, most likely at load, which a restarted form does not go through again. Calling them during the switch covers that, and an extra run should only set the same texts and formats a second time.

The form script is created per database under the name SupplierConsignmentEditForm, so B may have a different script from A, or none. After the switch I create the object for B and run OnFormInitialize on it, because a script that receives the data binding hook without ever being initialized would probably find its own state empty. This happens before LoadLocalSetting, so a column that the script sets up exists when the stored settings are read. The document's own script does not get this hook on a restart today, and I keep it that way.

There are limits I am choosing on purpose. Controls that A's script put on the form stay there, since the form has no record of them. SetupLookupEdit also stays in the constructor only: the other lookups are probably refreshed when a document is bound, and running the setup twice could duplicate columns or handlers, so that part should be looked at separately. And as the header comment says, SetConsignment works only for a different document object, so passing the same document with a new setting moves the settings but does not bind again.

Nothing changes for callers at the signature level. The command form opens this one through a thread form with just a document and a setting, and both the constructors and the StartForm overloads keep their parameters. SetUseLookupEditToInputItemCode keeps its empty parameter list as well, because the edit handlers call it directly.

A test should build the form for one setting and start it with another whose login, remark names and recent entries differ, then check the authentication object, the four labels, the drop-down contents and that the item lookup was built for the second setting. It should count OnFormInitialize calls on the second database's form script and expect exactly one. A companion case should restart with the same setting object and expect the same authentication object, an untouched recent-entry list and no further initialize call.

@@ -6,7 +6,9 @@
  * through SetConsignment. SetConsignment is the central binding step: it does its work only when
  * given a different document object, and it wires the grid, UDF fields, undo, document events,
  * inquiry panel, autosave timer and filter option before firing OnDataBinding. StartForm rebinds
- * an existing form to another document, and LogActivity records each view or edit. InitRemark must
+ * an existing form to another document; when it is given another database setting, SwitchDatabase
+ * first moves the form's settings, controls and form script to it. LogActivity records each view
+ * or edit. LoadDatabaseSettings holds the load order that both paths share: InitRemark must
  * run before InitMRUHelper and SetupRemark, because both read myRemarkNameEntity.
  */
 using System;
@@ -322,37 +324,18 @@
 
 			//create script object
 			myScriptObject = ScriptManager.CreateObject(dbSetting, "SupplierConsignmentEditForm");
-			// Preview and print buttons use the same report type and the same database setting.
+			// Preview and print buttons use the same report type; AttachControlsToDatabase gives
+			// them their database setting.
 			btnPreview.ReportType = "Supplier Consignment Document";
-			btnPreview.SetDBSetting(dbSetting);
-
 			btnPrint.ReportType = "Supplier Consignment Document";
-			btnPrint.SetDBSetting(dbSetting);
 
 			// Forces the grid to finish setting up its view and columns, so that gvDetail.Columns
 			// and colItemCode can be used before the form is shown.
 			myGridControl.ForceInitialize();
-			// These fields must be set before the helper calls below, which read myDBSetting,
-			// myDBReg and myUserAuthentication.
-			myDBSetting = dbSetting;
-			myDBReg = DBRegistry.Create(dbSetting);
-			myModuleController = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
-			myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
-			myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
-			myGeneralSetting = GeneralSetting.GetOrCreate(dbSetting);
-			// Depends on myDBReg and myDBSetting, which are assigned just above.
-			SetUseLookupEditToInputItemCode();
-			// Must come before InitMRUHelper, which calls IsRemarkSupportMRU on the entity loaded
-			// here.
-			InitRemark();
-			InitMRUHelper();
+			LoadDatabaseSettings(dbSetting);
 			SetupLookupEdit();
 			mySupplierConsignmentListingReport = SupplierConsignmentListingReport.Create(dbSetting);
-			// Starts the inquiry panel with empty filters; SetConsignment reloads it with the
-			// first detail row's item, the creditor and the branch.
-			ucInquiryCSGN1.Initialize(myDBSetting, "", "", "", "", true, InquiryType.Cash);
-
-			memoEdtNote.SetDBSetting(myDBSetting);
+			AttachControlsToDatabase();
 			TelroNex.Help.HelpProvider.SetHelpTopic(new System.Windows.Forms.HelpProvider(), this,
 				"Consignment2.htm");
 
@@ -407,12 +390,15 @@
 		/// <param name="editOption">Supplier consignment edit option.</param>
 		[CYDETOR.Application.StartThreadForm()]
 		public void StartForm(SupplierConsignment consignment, DBSetting dbSetting, FormSupplierConsignmentEditOption editOption) {
-			// Refreshes the option, setting and registry, because the form may be reused for a
-			// document from another database.
 			myEditOption = editOption;
-			myDBSetting = dbSetting;
-			myDBReg = DBRegistry.Create(dbSetting);
-			SetUseLookupEditToInputItemCode();
+			// The form may be reused for a document from another database; everything that was
+			// read from the previous database must then be replaced before the document is bound.
+			if ((object)myDBSetting != (object)dbSetting) {
+				SwitchDatabase(consignment, dbSetting);
+			} else {
+				myDBReg = DBRegistry.Create(dbSetting);
+				SetUseLookupEditToInputItemCode();
+			}
 
 			// Reloads the stored local settings before the document is bound.
 			LoadLocalSetting();
@@ -425,6 +411,61 @@
 			SetConsignment(consignment);
 
 			LogActivity(dbSetting, consignment);
+		}
+
+		/// <summary>
+		/// Loads everything the form reads from a database; used by the constructor and again by
+		/// SwitchDatabase.
+		/// </summary>
+		private void LoadDatabaseSettings(DBSetting dbSetting) {
+			// These fields must be set before the helper calls below, which read myDBSetting and
+			// myDBReg.
+			myDBSetting = dbSetting;
+			myDBReg = DBRegistry.Create(dbSetting);
+			myModuleController = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
+			myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
+			myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
+			myGeneralSetting = GeneralSetting.GetOrCreate(dbSetting);
+			SetUseLookupEditToInputItemCode();
+			// Must come before InitMRUHelper, which calls IsRemarkSupportMRU on the entity loaded
+			// here.
+			InitRemark();
+			InitMRUHelper();
+		}
+
+		/// <summary>
+		/// Hands myDBSetting to the controls that keep a database setting of their own.
+		/// </summary>
+		private void AttachControlsToDatabase() {
+			btnPreview.SetDBSetting(myDBSetting);
+			btnPrint.SetDBSetting(myDBSetting);
+			// Starts the inquiry panel with empty filters; SetConsignment reloads it with the
+			// first detail row's item, the creditor and the branch.
+			ucInquiryCSGN1.Initialize(myDBSetting, "", "", "", "", true, InquiryType.Cash);
+			memoEdtNote.SetDBSetting(myDBSetting);
+		}
+
+		/// <summary>
+		/// Moves a form that is already built to another database; the document itself is bound
+		/// afterwards by SetConsignment.
+		/// </summary>
+		private void SwitchDatabase(SupplierConsignment consignment, DBSetting dbSetting) {
+			// Without columns, the item code lookup is built again for the new database.
+			repItemLkEdt_ItemCode.Columns.Clear();
+			LoadDatabaseSettings(dbSetting);
+			AttachControlsToDatabase();
+			// Shows the remark names and number formats of the new database.
+			SetupRemark();
+			InitFormControls();
+
+			// The new database has its own form script, which has not seen this form yet.
+			myScriptObject = ScriptManager.CreateObject(dbSetting, "SupplierConsignmentEditForm");
+			FormInitializeEventArgs args = new FormInitializeEventArgs(this, consignment);
+			myScriptObject.RunMethod("OnFormInitialize", new Type[] {
+				args.GetType()
+			}, new object[] {
+				args
+			});
 		}
 
 		/// <summary>
@@ -435,7 +476,8 @@
 			myUseLookupEditToInputItemCode = myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.UseLookupEditToInputItemCode());
 			if (myUseLookupEditToInputItemCode) {
 				// Builds the lookup columns only once: an editor that already has columns is
-				// reused, so repeated calls don't add them again.
+				// reused, so repeated calls don't add them again. SwitchDatabase empties the
+				// columns to have them built for another database.
 				if (repItemLkEdt_ItemCode.Columns.Count == 0) {
 					DefaultLookupEditBuilder.GetOrCreate(myDBSetting).ItemLookupEditBuilder.BuildLookupEdit(repItemLkEdt_ItemCode, myDBSetting);
 				}
@@ -627,6 +669,16 @@
 		/// drop-down items are cleared.
 		/// </summary>
 		private void InitMRUHelper() {
+			// On a later call the lists still hold the entries of the previous database.
+			if (myMRUHelperDescription != null) {
+				this.mruEditDescription.Properties.Items.Clear();
+				this.mruEdit_Ref.Properties.Items.Clear();
+				this.mruEdit_Remark1.Properties.Items.Clear();
+				this.mruEdit_Remark2.Properties.Items.Clear();
+				this.mruEdit_Remark3.Properties.Items.Clear();
+				this.mruEdit_Remark4.Properties.Items.Clear();
+			}
+
 			myMRUHelperDescription = MRUHelper.Create(myDBSetting, 380, this.mruEditDescription.Properties);
 			myMRUHelperRef = MRUHelper.Create(myDBSetting, 381, this.mruEdit_Ref.Properties);
 
